The enemy test room is built with the same two-step boilerplate over and over. An object is created, and then its transform position is set on a separate line. This happens for the spawn points, the spawn demo, the kill zone, the falling crate and every pad. The two dropdowns are also built by one long, nearly identical Ui call that differs only in name and x. The scene should read as "this object, at this spot", with the shared dropdown geometry stated once. It must produce exactly the same objects, positions, names and wiring as today.

Right now the scene method builds almost every placed object in two statements. `Obj` creates the object and returns it, and the next line assigns `transform.position`. The spawn points take this furthest. They are created together in an array initializer and then positioned through `points[0]` and `points[1]`, so the coordinates sit apart from the names they belong to. `EnemySpawnDemo` and the pad helper follow the same pattern. The kill zone uses a chained `Obj(...).transform.position = ...`, which is a third style for the same thing. The crate has its position comment sitting between its creation and its positioning.

The dropdowns repeat in a different way. `DropdownWithoutPlaceholder` and `DropdownWithPlaceholder` each come from `Get<TMP_Dropdown>(Ui(canvas, name, x, 700f, 300f, 60f, typeof(Image), typeof(TMP_Dropdown)))`. Only the name and the x value (760 versus 1160) differ. The shared row at y 700, the 300 by 60 size and the component pair are written out twice, so changing the row or size means touching both calls and keeping them in step by hand.

I want one small helper that takes a freshly made object and a world position, sets the position, and returns the same object. With it, every object placed in world space is a single expression of the form `Place(Obj(...), position)`. It is a pass-through rather than a new factory that wraps `Obj`. That choice means I don't depend on how `Obj`'s type arguments are declared elsewhere. Every call site keeps calling `Obj` exactly as it does today, and `Place` only does the one assignment each site already performs. A second helper, `DropdownAt`, takes the canvas, the name and the x value, and keeps the row, size and component types in one place. I deliberately avoid calling it `Dropdown`, because `UnityEngine.UI` is imported and already has a `Dropdown` type. A method with that name in this class would resolve, but it would read like a constructor.

The pad helper changes too. It currently assigns `pad.transform.position = new Vector3(x, 0f, 0f)` after `Obj(name, script)`, and it becomes one `Place` call. Because `Pad` sits at the bottom of the class, I put the two new helpers right after it, each with a summary comment in the same style as the existing one.

I leave some things alone on purpose. The camera gets a `localPosition` and a `localRotation` under the boom arm. The pad's `SpawnPoint` child also gets a `localPosition`. Those are local coordinates relative to a parent, not world positions, so routing them through a world-position helper would change their meaning. The comment that the pad at x 8 puts its spawn point at world (8, 0, 4) stays true, because nothing about that child changes. The floor and crate `Box` calls stay as they are.

Take the crate as an example. Today it is created at the origin, and the following line moves it to (25, 2, 0). After the change, `Place(Obj("FallingCrate", typeof(Rigidbody)), new Vector3(25f, 2f, 0f))` gives the same object at (25, 2, 0). `Box(crate, Vector3.one, Vector3.zero)` still runs afterwards, as before. The comment about x 25 lying past the floor edge at 20 moves up to sit directly above the single statement it explains. The spawn points are similar. They still end up at (-6, 1, 6) and (6, 1, 6), and `points` is still a two-element array handed to `Test` as a `List<GameObject>`.

One detail does shift. Each spawn point is now positioned immediately after it is created, instead of both being created first and positioned afterwards. They carry no components, so this interleaving cannot be observed. For the demo, the kill zone, the crate and the pads, the order of creation, component attachment and positioning is exactly what it was. The object is made with its scripts and then moved. The dropdowns are still created without-placeholder first, then with-placeholder, and `placeholder.value = -1` still follows.

Nothing outside this partial class can see the helpers, since they are private statics. The scene is still reached through the scene list the program loads from, so callers are untouched. The one thing to check is that no other part of the `Scenes` partial class already declares a `Place` or `DropdownAt` with the same parameters. Such a clash would be a compile error, not a silent change.

A test of this scene should load it and assert on the world positions of `SpawnPoint0`, `SpawnPoint1`, `EnemySpawnDemo`, `KillZone`, `FallingCrate`, `EnemySpawnPad` and `RespawnPad`. Those are (-6,1,6), (6,1,6), (-8,0,8), (0,-5,0), (25,2,0), (8,0,0) and (-8,0,0). It should also check that both dropdown rects sit at y 700 with size 300 by 60, at x 760 and x 1160, and that `DropdownWithPlaceholder` holds -1.

@@ -31,9 +31,11 @@
 
         // Two spawn points at x ±6, z 6, which Test receives along with the cube and sphere
         // prefabs.
-        GameObject[] points = { Obj("SpawnPoint0"), Obj("SpawnPoint1") };
-        points[0].transform.position = new Vector3(-6f, 1f, 6f);
-        points[1].transform.position = new Vector3(6f, 1f, 6f);
+        GameObject[] points =
+        {
+            Place(Obj("SpawnPoint0"), new Vector3(-6f, 1f, 6f)),
+            Place(Obj("SpawnPoint1"), new Vector3(6f, 1f, 6f)),
+        };
         Wire(Get<Test>(Obj("Test", typeof(Test))), "objects", new System.Collections.Generic.List<GameObject> { Prefab("Cube", typeof(MeshRenderer)), Prefab("Sphere", typeof(MeshRenderer)) },
             "spawnPoints", new System.Collections.Generic.List<GameObject>(points));
 
@@ -44,22 +46,20 @@
         Wire(Get<TESTSpawner>(pad), "enemyObject", enemy, "spawnPoint", spawnPoint.transform);
         // The respawn pad mirrors the spawner pad at x -8.
         Pad("RespawnPad", typeof(Respawn), -8f);
-        GameObject demo = Obj("EnemySpawnDemo", typeof(EnemySpawnDemo));
-        demo.transform.position = new Vector3(-8f, 0f, 8f);
+        GameObject demo = Place(Obj("EnemySpawnDemo", typeof(EnemySpawnDemo)), new Vector3(-8f, 0f, 8f));
         Get<EnemySpawnDemo>(demo).enemyprefab = enemy;
         Get<EnemySpawnDemo>(demo).leaperprefab = leaper;
 
         // The kill zone sits 5 below the floor.
-        Obj("KillZone", typeof(removeOnCollide)).transform.position = new Vector3(0f, -5f, 0f);
-        GameObject crate = Obj("FallingCrate", typeof(Rigidbody));
+        Place(Obj("KillZone", typeof(removeOnCollide)), new Vector3(0f, -5f, 0f));
         // x 25 lies beyond the floor's edge at 20, so the crate falls past the floor toward the
         // kill zone.
-        crate.transform.position = new Vector3(25f, 2f, 0f);
+        GameObject crate = Place(Obj("FallingCrate", typeof(Rigidbody)), new Vector3(25f, 2f, 0f));
         Box(crate, Vector3.one, Vector3.zero);
 
         GameObject canvas = Ui(null, "Canvas", 960f, 540f, 1920f, 1080f, typeof(Canvas), typeof(GraphicRaycaster), typeof(DropdownSample));
-        TMP_Dropdown plain = Get<TMP_Dropdown>(Ui(canvas, "DropdownWithoutPlaceholder", 760f, 700f, 300f, 60f, typeof(Image), typeof(TMP_Dropdown)));
-        TMP_Dropdown placeholder = Get<TMP_Dropdown>(Ui(canvas, "DropdownWithPlaceholder", 1160f, 700f, 300f, 60f, typeof(Image), typeof(TMP_Dropdown)));
+        TMP_Dropdown plain = DropdownAt(canvas, "DropdownWithoutPlaceholder", 760f);
+        TMP_Dropdown placeholder = DropdownAt(canvas, "DropdownWithPlaceholder", 1160f);
         // The placeholder dropdown starts at -1 rather than at an option index.
         placeholder.value = -1;
         TextMeshProUGUI text = Get<TextMeshProUGUI>(Ui(canvas, "Text", 960f, 500f, 600f, 120f, typeof(TextMeshProUGUI)));
@@ -74,9 +74,26 @@
     /// </summary>
     private static GameObject Pad(string name, System.Type script, float x)
     {
-        GameObject pad = Obj(name, script);
-        pad.transform.position = new Vector3(x, 0f, 0f);
+        GameObject pad = Place(Obj(name, script), new Vector3(x, 0f, 0f));
         Box(pad, new Vector3(3f, 2f, 3f), new Vector3(0f, 1f, 0f), true);
         return pad;
     }
+
+    /// <summary>
+    /// Moves obj to the given world position and hands it back, so creating and placing an
+    /// object read as one step.
+    /// </summary>
+    private static GameObject Place(GameObject obj, Vector3 position)
+    {
+        obj.transform.position = position;
+        return obj;
+    }
+
+    /// <summary>
+    /// A 300 by 60 TMP_Dropdown on the canvas row at y 700, centred at x.
+    /// </summary>
+    private static TMP_Dropdown DropdownAt(GameObject canvas, string name, float x)
+    {
+        return Get<TMP_Dropdown>(Ui(canvas, name, x, 700f, 300f, 60f, typeof(Image), typeof(TMP_Dropdown)));
+    }
 }
